The PDF placeholder tokens can only be resolved by first assigning a ReportInfo to a shared static token and then reading Replace. Because every token is a process-wide singleton, two reports rendered at the same time can overwrite each other's data. Filling a template also means touching all fifteen tokens one by one. I want to resolve a token against a ReportInfo without changing any shared state, and to fill every placeholder in a piece of text in one call, plain or percent-encoded. The existing set-then-read usage must keep working unchanged.

Each token in PDFLookUpEnum is a static readonly singleton built from a private nested subclass. Every subclass overrides the abstract Replace property and reads one field from the instance's ReportInfo property. So the only way to get a value today is to assign ReportInfo on the shared token and then read Replace. The header comment says this openly: a ReportInfo set on a token is seen by every later reader of that token.

That design is the root of the problem. ReportInfo is mutable state on an object that the whole process shares. If two threads render reports at once, one can assign its ReportInfo to CurrentCompanyName just before the other reads Replace, and the second PDF then shows the first report's company. Nothing in the class prevents this.

There is also a convenience gap. A caller that fills a template probably has to walk the fifteen tokens by hand, set ReportInfo on each one, and call string.Replace with DisplayName or EncodedDisplayName. That is repetitive, and it also spreads the shared-state hazard to every call site.

The fix I want is to separate "which field does this token read" from "where does the ReportInfo come from". Each subclass stops overriding Replace and instead overrides a new protected abstract ValueFrom(ReportInfo info). Its body stays a one-line property read, only on the parameter rather than the field: info.Email, info.FirstName, and so on. ReportTitleShort keeps its quote-to-space rule as info.ReportShortName?.Replace('"', ' '), so the doc comment above it about the ?. operator stays true.

Replace becomes a concrete, non-virtual property that returns ValueFrom(ReportInfo). Its name and type do not change. The constructor is private, so no code outside the nested classes could have overridden Replace, and turning it from abstract to concrete breaks nothing. The caller that sets ReportEntitiesList.ReportInfo and reads Replace still gets "Acme Ltd, Acme Pty". With no ReportInfo assigned, ValueFrom dereferences a null info, so the NullReferenceException the header describes is unchanged.

On top of ValueFrom I add a public ReplaceFrom(ReportInfo info). It returns the token's value for the given info and never touches the ReportInfo property, so a rendering path that uses it holds no shared state. I considered a MemberwiseClone trick instead: copy the singleton, set ReportInfo on the copy, read Replace. That leaves the subclasses alone, but it hides the data flow and allocates a token per lookup. Passing the info explicitly is simpler and makes each subclass's single dependency obvious.

For whole templates I add a static ReplaceAll(text, info, encoded). It needs the full token set, so I add a static read-only AllTokens list in number order, 1 through 15. Entities and first-entity come last because they are numbered 14 and 15, even though their fields are declared earlier. AllTokens must be declared textually after every token field. C# runs static field initializers in declaration order, so a list placed any earlier would capture nulls. I put it right after ReportShort.

The naive ReplaceAll would loop over the tokens calling string.Replace. That has a real flaw: values are substituted and then rescanned by later tokens. Suppose CompanyName is literally "%%ReportType%%". Under repeated string.Replace, %%CurrentCompany%% (number 4) is filled first, and then %%ReportType%% (number 8) rewrites the company name with the report type. The output depends on token order and on user data. I prefer a single left-to-right scan. At each position where the character is '%', it checks whether any token's placeholder starts there, using string.CompareOrdinal with a bounds check first. A match appends the value and skips past the placeholder; otherwise the character is copied through. Substituted text is never looked at again. I build the output in a StringBuilder, which needs a using for System.Text, and the IReadOnlyList type needs System.Collections.Generic.

The first match found is also the only possible one. Every placeholder starts and ends with "%%" and has no other percent sign inside, so none can be a prefix of another. In the encoded form every '%' becomes "%25", so the same holds. The '%' test before scanning the tokens keeps the common case, plain text, to one character comparison per position.

Null values need a rule. Replace returns null when the underlying property is null, and StringBuilder.Append with a null string appends nothing. So in ReplaceAll a token whose value is null disappears from the output, rather than leaving the raw placeholder in the PDF. I document this. A null or empty text is returned as-is, so a missing template field passes straight through.

ReplaceAll only calls ReplaceFrom when a placeholder actually matches. Text with no tokens never reads info, so a null info there is harmless. Text that does contain a token with a null info throws NullReferenceException, which matches what Replace does today. I add no separate argument guard, since that would change the exception callers see.

A worked example. Take the text "Prepared by %%MyFirstName%% for %%CurrentCompany%%" with FirstName "Tester" and CompanyName null. ReplaceAll returns "Prepared by Tester for ". Under the present code, a caller doing string.Replace with Replace's null result would also remove the placeholder, because string.Replace treats a null new value as empty. The plain-text result therefore matches existing practice. With encoded set to true, the text "%25%25Today%25%25" is matched against CurrentDate's EncodedDisplayName and replaced by info.Date, while a literal "%%Today%%" in the same text is left alone. With CompanyName set to "%%ReportType%%", the result contains that literal string rather than the report type.

Besides the new members, the comments that my change would make false need updating. The header comment only describes the set-then-read path, so it should also describe the per-call path. The ReportInfo property comment calls it "the source of every Replace value", which stays true, but it should point concurrent renderers to ReplaceFrom or ReplaceAll. The comment on Replace currently says each subclass maps to a ReportInfo property, and that description belongs on ValueFrom now.

Tests should pin down several things. ReplaceFrom on one token with two different ReportInfo objects must return each one's value and leave the token's ReportInfo property untouched. The existing set-then-read case must still pass. ReplaceAll needs checks for the null-value-to-empty rule, for encoded versus plain matching, for the no-rescan behaviour with a value containing a placeholder, for text with no tokens and a null info, and for ReportShortName's quotes still becoming spaces through both paths.

@@ -1,12 +1,15 @@
 /*
  * Defines a closed set of placeholder tokens for PDF text, each a private nested subclass with a
- * fixed number and a %%Name%% display name. Each token is a static singleton whose Replace reads
- * one field from the ReportInfo assigned to it, so a caller sets ReportInfo on a token before
- * reading Replace; a token with no ReportInfo throws NullReferenceException from Replace. Because
- * the tokens are shared statics, a ReportInfo set on one is seen by every later reader of that
- * same token.
+ * fixed number and a %%Name%% display name. Each token is a static singleton that maps to one
+ * field of a ReportInfo. ReplaceFrom and ReplaceAll take the ReportInfo per call and keep no
+ * state, so they are safe when several reports render at once. The older path sets ReportInfo
+ * on a token before reading Replace; a token with no ReportInfo throws NullReferenceException
+ * from Replace. Because the tokens are shared statics, a ReportInfo set on one is seen by every
+ * later reader of that same token.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using MelreNex.CyleBex.Shared.Enumeration;
 
@@ -50,6 +53,17 @@
     public static readonly PDFLookUpEnum ReportShort = new ReportTitleShort();
 
     /// <summary>
+    /// Every token in number order, 1 to 15. It must stay declared after the token fields above,
+    /// because static fields are initialised in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<PDFLookUpEnum> AllTokens = new[]
+    {
+      CurrentUserEmail, CurrentFirstName, CurrentLastName, CurrentCompanyName, CurrentDate,
+      RelativeDateRange, AbsoluteDateRange, ReportType, ReportFilters, ReportLocationsList,
+      ReportClosingDateList, ReportTitle, ReportShort, ReportEntitiesList, ReportFirstEntity
+    };
+
+    /// <summary>
     /// Being private, this constructor lets only the nested classes derive, so the fifteen tokens
     /// declared here are the whole set; their values run from 1 to 15, each used once.
     /// </summary>
@@ -57,7 +71,8 @@
 
     /// <summary>
     /// Holds the source of every Replace value; it is mutable state on a shared singleton, not
-    /// something passed per call.
+    /// something passed per call. Code that may render more than one report at a time should
+    /// pass its ReportInfo to ReplaceFrom or ReplaceAll instead of setting it here.
     /// </summary>
     public ReportInfo ReportInfo { get; set; }
 
@@ -67,94 +82,148 @@
     public string EncodedDisplayName => DisplayName.Replace("%", "%25");
 
     /// <summary>
-    /// Each subclass maps to exactly one ReportInfo property, and the result is null when that
+    /// Reads this token's value from the ReportInfo property; the result is null when the
+    /// mapped ReportInfo property is null.
+    /// </summary>
+    public string Replace => ValueFrom(ReportInfo);
+
+    /// <summary>
+    /// Reads this token's value from the given ReportInfo without touching the shared
+    /// ReportInfo property; a null info throws NullReferenceException, as Replace does.
+    /// </summary>
+    public string ReplaceFrom(ReportInfo info) => ValueFrom(info);
+
+    /// <summary>
+    /// Substitutes every token in text with its value from info in a single left-to-right pass,
+    /// so substituted values are never scanned again. Tokens are matched by DisplayName, or by
+    /// EncodedDisplayName when encoded is true. A token whose value is null is replaced with
+    /// nothing. Null or empty text is returned unchanged, and info is only read when a token is
+    /// found.
+    /// </summary>
+    public static string ReplaceAll(string text, ReportInfo info, bool encoded = false)
+    {
+      if (string.IsNullOrEmpty(text)) return text;
+
+      var result = new StringBuilder(text.Length);
+      var position = 0;
+      while (position < text.Length)
+      {
+        var matched = false;
+        if (text[position] == '%')
+        {
+          foreach (var token in AllTokens)
+          {
+            var placeholder = encoded ? token.EncodedDisplayName : token.DisplayName;
+            if (position + placeholder.Length > text.Length ||
+                string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) != 0)
+              continue;
+
+            result.Append(token.ReplaceFrom(info));
+            position += placeholder.Length;
+            matched = true;
+            break;
+          }
+        }
+
+        if (!matched)
+        {
+          result.Append(text[position]);
+          position++;
+        }
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Each subclass maps to exactly one property of info, and the result is null when that
     /// property is null.
     /// </summary>
-    public abstract string Replace { get; }
+    protected abstract string ValueFrom(ReportInfo info);
     protected override bool MatchesGuessFrom(object anything) => false;
 
     private class CurrentUserEmailLookup : PDFLookUpEnum
     {
         internal CurrentUserEmailLookup() : base(1, "%%MyEmail%%") { }
 
-        public override string Replace => ReportInfo.Email;
+        protected override string ValueFrom(ReportInfo info) => info.Email;
     }
     
     private class CurrentFirstNameLookup : PDFLookUpEnum
     {
         internal CurrentFirstNameLookup() : base(2, "%%MyFirstName%%") { }
 
-        public override string Replace => ReportInfo.FirstName;
+        protected override string ValueFrom(ReportInfo info) => info.FirstName;
     }
     
     private class CurrentLastNameLookup : PDFLookUpEnum
     {
         internal CurrentLastNameLookup() : base(3, "%%MyLastName%%") { }
 
-        public override string Replace => ReportInfo.Lastname;
+        protected override string ValueFrom(ReportInfo info) => info.Lastname;
     }
     
     private class CurrentCompanyLookup : PDFLookUpEnum
     {
         internal CurrentCompanyLookup() : base(4, "%%CurrentCompany%%") { }
 
-        public override string Replace => ReportInfo.CompanyName;
+        protected override string ValueFrom(ReportInfo info) => info.CompanyName;
     }
     
     private class CurrentDateLookup : PDFLookUpEnum
     {
         internal CurrentDateLookup() : base(5, "%%Today%%") { }
 
-        public override string Replace => ReportInfo.Date;
+        protected override string ValueFrom(ReportInfo info) => info.Date;
     }
 
     private class ReportDateRelative : PDFLookUpEnum
     {
       internal ReportDateRelative() : base(6, "%%ReportRelativeDateRange%%") { }
 
-      public override string Replace => ReportInfo.ReportRelativeDateRange;
+      protected override string ValueFrom(ReportInfo info) => info.ReportRelativeDateRange;
     }
 
     private class ReportDateAbsolute : PDFLookUpEnum
     {
       internal ReportDateAbsolute() : base(7, "%%ReportDateRange%%") { }
 
-      public override string Replace => ReportInfo.ReportAbsoluteDateRange;
+      protected override string ValueFrom(ReportInfo info) => info.ReportAbsoluteDateRange;
     }
 
     private class ReportTypeLookup : PDFLookUpEnum
     {
       internal ReportTypeLookup() : base(8, "%%ReportType%%") { }
 
-      public override string Replace => ReportInfo.ReportType;
+      protected override string ValueFrom(ReportInfo info) => info.ReportType;
     }
 
     private class ReportFiltersLookup : PDFLookUpEnum
     {
       internal ReportFiltersLookup() : base(9, "%%ReportFilters%%") { }
 
-      public override string Replace => ReportInfo.ReportFilters;
+      protected override string ValueFrom(ReportInfo info) => info.ReportFilters;
     }
 
     private class ReportLocationsLookup : PDFLookUpEnum
     {
       internal ReportLocationsLookup() : base(10, "%%ReportLocations%%") { }
 
-      public override string Replace => ReportInfo.ReportLocations;
+      protected override string ValueFrom(ReportInfo info) => info.ReportLocations;
     }
 
     private class ReportClosingDateLookup : PDFLookUpEnum
     {
       internal ReportClosingDateLookup() : base(11, "%%ReportClosingDates%%") { }
 
-      public override string Replace => ReportInfo.ReportClosingDates;
+      protected override string ValueFrom(ReportInfo info) => info.ReportClosingDates;
     }
 
     private class ReportTitleLookup : PDFLookUpEnum
     {
       internal ReportTitleLookup() : base(12, "%%ReportLongName%%") { }
 
-      public override string Replace => ReportInfo.ReportLongName;
+      protected override string ValueFrom(ReportInfo info) => info.ReportLongName;
     }
 
     private class ReportTitleShort : PDFLookUpEnum
@@ -165,7 +234,7 @@
       /// Double quotes become spaces, so 'Q1 "Final"' gives 'Q1  Final ', with each quote position
       /// kept as a space; a null short name stays null through the ?. operator.
       /// </summary>
-      public override string Replace => ReportInfo.ReportShortName?.Replace('"', ' ');
+      protected override string ValueFrom(ReportInfo info) => info.ReportShortName?.Replace('"', ' ');
     }
 
     /// <summary>
@@ -176,14 +245,14 @@
     {
       internal ReportEntitiesLookup() : base(14, "%%ReportEntities%%") { }
 
-      public override string Replace => ReportInfo.ReportEntities;
+      protected override string ValueFrom(ReportInfo info) => info.ReportEntities;
     }
 
     private class ReportFirstEntityLookup : PDFLookUpEnum
     {
       internal ReportFirstEntityLookup() : base(15, "%%ReportFirstEntity%%") { }
 
-      public override string Replace => ReportInfo.ReportFirstEntity;
+      protected override string ValueFrom(ReportInfo info) => info.ReportFirstEntity;
     }
   }
 }
